Reading details with the ObjectType flag adds the object type's attribute names to the caller's own Values. Reusing that parameter piles them up again, even for items of another type. Values should be as the caller left it afterwards, with the same attributes still looked up.

When the ObjectType flag is set and a matching object type is found, GetDetails adds every attribute name of that type straight to parameter.Values, creating the collection first if it is null. GetAttributes then receives the same parameter, which is how the type's attributes get looked up. The side effect outlives the call: the caller's parameter now asks for more than the caller wrote, and nothing undoes that.

Say the caller passes Values holding Title and the type has attributes Number and Date. Today the collection holds Title, Number, Date after one call and Title, Number, Date, Number, Date after two. If Values starts as null, the caller ends up with a collection of Number and Date. After the change, GetAttributes sees Title, Number, Date on each call, and Values is back to just Title, or to null, once the lookup is over.

Skipping names that are already present would stop the repeats, but it would still leave one type's names in the parameter, and they would then be requested for an item of a different type. GetAttributes takes its names through the parameter, so I prefer to collect the type's names separately, give the parameter a combined copy only around that lookup, and put the original reference back in a finally block. That way a failing lookup does not leave the widened list behind either. Keeping the signature of GetAttributes as it is avoids touching its other callers, if there are any.

A matched type without attributes currently turns a null Values into an empty collection before the lookup. GetAttributes may treat null and empty differently, so I keep that distinction: the collected list stays null unless a type matched. A name that is both requested and part of the type still appears twice within one call, as now. A test should call GetDetails twice with one parameter, check that Values is unchanged each time, including the null case and a throwing lookup, and check that the type's attributes are still requested. Code that reads the added names from Values afterwards would notice the difference; that is probably nobody, but it is worth a check.

@@ -82,9 +82,9 @@
             };
 
             // With the ObjectType flag, the item's object type is resolved and the names of its
-            // attributes are appended to parameter.Values so GetAttributes below also returns
-            // them; this changes the caller's parameter, so calling GetDetails twice with the same
-            // parameter appends the names again.
+            // attributes are collected so GetAttributes below also returns them; the list stays
+            // null when no object type matches.
+            List<string> typeAttributeNames = null;
             if (parameter.AttributeFlags.HasFlag(WSAttributeFlags.ObjectType))
             {
                 var objTypOfItem = Converter.ObjectIdentityFromObjecttype(ret.aObjectType as IWMObject7);
@@ -104,19 +104,28 @@
                         var rc = objects.FirstOrDefault(tempObjectType => tempObjectType.Item != null && tempObjectType.Item.Name.ToLower() == item.ObjectType.Name.ToLower());
                         if (rc != null)
                         {
-                            // Values may be null when the caller asked for no attributes, so it is
-                            // created before the names are added.
-                            if (parameter.Values == null)
-                                parameter.Values = new Collection<string>();
+                            typeAttributeNames = new List<string>();
                             foreach (var translatedAttribute in rc.Item.Attributes)
-                                parameter.Values.Add(translatedAttribute.Name);
+                                typeAttributeNames.Add(translatedAttribute.Name);
                         }
                     }
                 }
             }
 
             // add attributes
-            item.Attributes = AttributesController.GetAttributes(parameter, ret, returnSingleAttributes, false, item.ObjectType);
+            // The collected names go into a copy of Values for this lookup only; the caller's own
+            // Values (which may be null) is put back even if the lookup fails.
+            var requestedValues = parameter.Values;
+            try
+            {
+                if (typeAttributeNames != null)
+                    parameter.Values = new Collection<string>((requestedValues ?? new Collection<string>()).Concat(typeAttributeNames).ToList());
+                item.Attributes = AttributesController.GetAttributes(parameter, ret, returnSingleAttributes, false, item.ObjectType);
+            }
+            finally
+            {
+                parameter.Values = requestedValues;
+            }
 
             Functions.SetObjectData(item, ret, returnBasicData, false, returnContent);
 
